Switching a value's graph or table visibility on always sends it to position 0, even if it already had another place. Hiding a value and showing it again, or switching on one that is already visible, therefore loses its arrangement. While the object lives, showing a value should bring it back at the position it last had, for both graph and table. Values that never had a position should still start at 0.

Visibility and position are coupled here: -1 in GraphicIndex or TableIndex means hidden, and each setter of a pair writes the other's field. The ShowGraphic and ShowInTable setters know only two positions, though. False stores -1 and true stores 0, whatever was there before. Once -1 has overwritten the index, nothing remembers the old place, and even assigning true to a value that is already shown moves it to 0. AnalysisTypeProperties keeps its values as an array of these objects, so several of them probably share one graph or table, and a value that jumps to 0 upsets the arrangement.

With GraphicIndex = 3, setting ShowGraphic to false and then true gives -1 and then 0 today. With the new setters it gives -1 and then 3. With GraphicIndex = 3 and a plain ShowGraphic = true, today's result is 0, and the new one is 3. The table pair behaves the same way: TableIndex = 2 followed by off and on ends at 0 now and at 2 afterwards.

I could stop using -1 as the hidden marker and let the flag alone decide, but both index properties are XML elements and -1 is their documented meaning, so saved settings and callers may rest on it. Instead I keep a private remembered index next to each pair. The index setter is the right place to fill it, because assigning -1 directly hides a value just as the flag does. The flag setters then go through the index properties, so there is one path that changes both fields. The remembered fields are marked NonSerialized, because the class is Serializable and this is only a convenience of the live object; private fields do not enter the XML either.

The remembered index is overwritten only when the current index is something other than -1, so hiding twice does not wipe it. It starts at 0 and can never become -1, which means a value that begins hidden still appears at 0 when it is switched on. Other negative indices count as shown today and continue to do so, and they are restored like any other position. Loading from XML should end as before, since ShowGraphic is declared ahead of GraphicIndex and the explicit index most likely arrives last. A copy or a reloaded object does not inherit the remembered place of a hidden value, which I accept. The one thing to check is whether some caller uses ShowGraphic = true deliberately as a reset to 0; such a caller should assign GraphicIndex = 0 instead.

Tests should pin the off and on round trip for both pairs, hiding through an index of -1 followed by showing through the flag, hiding twice in a row, switching on a value already shown at 3, and a value whose index starts at -1 coming up at 0. They should also confirm that the index still reads -1 while hidden. The comments that promise a return to 0 have to be reworded along with the setters.

@@ -78,6 +78,14 @@
         private int _timeShift = 0;
         private bool _cropSeconds = false;
         private bool _useForRowColoring = false;
+        /// <summary>
+        /// Positions the value had before it was hidden, never -1. They only serve to restore the
+        /// place when the value is shown again and are not part of the serialized settings.
+        /// </summary>
+        [NonSerialized]
+        private int _lastGraphicIndex = 0;
+        [NonSerialized]
+        private int _lastTableIndex = 0;
 
         /// <summary>
         /// Starts with empty descriptions and unit, signal id -1, not absolute, not a counter, and
@@ -156,15 +164,14 @@
         [XmlElement]
         public bool ShowGraphic {
             get { return _showInGraph; }
-            // Turning the graph on always resets the index to 0 and drops any earlier position;
-            // turning it off stores -1.
+            // Turning the graph on keeps the current index, or restores the one held before hiding
+            // (0 if there was none); turning it off stores -1.
             set {
-                _showInGraph = value;
                 if (!value) {
-                    _graphicIndex = -1;
+                    GraphicIndex = -1;
                 }
                 else {
-                    _graphicIndex = 0;
+                    GraphicIndex = (_graphicIndex == -1) ? _lastGraphicIndex : _graphicIndex;
                 }
             }
         }
@@ -172,9 +179,12 @@
         public int GraphicIndex {
             get { return _graphicIndex; }
             // Any value other than -1, including other negatives, marks the value as shown. For
-            // example, GraphicIndex = 3 gives ShowGraphic true; setting ShowGraphic = true
-            // afterwards moves the index back to 0.
+            // example, GraphicIndex = 3 gives ShowGraphic true; setting ShowGraphic to false and
+            // back to true afterwards returns to index 3.
             set {
+                if (value == -1 && _graphicIndex != -1) {
+                    _lastGraphicIndex = _graphicIndex;
+                }
                 _graphicIndex = value;
                 if (value == -1) {
                     _showInGraph = false;
@@ -232,14 +242,13 @@
         [XmlElement]
         public bool ShowInTable {
             get { return _showInTable; }
-            // Same rule as ShowGraphic: true sets TableIndex to 0 and false sets it to -1.
+            // Same rule as ShowGraphic: true keeps or restores TableIndex and false sets it to -1.
             set {
-                _showInTable = value;
                 if (!value) {
-                    _tableIndex = -1;
+                    TableIndex = -1;
                 }
                 else {
-                    _tableIndex = 0;
+                    TableIndex = (_tableIndex == -1) ? _lastTableIndex : _tableIndex;
                 }
             }
         }
@@ -248,6 +257,9 @@
             get { return _tableIndex; }
             // -1 hides the value from the table; any other value shows it.
             set {
+                if (value == -1 && _tableIndex != -1) {
+                    _lastTableIndex = _tableIndex;
+                }
                 _tableIndex = value;
                 if (value == -1) {
                     _showInTable = false;
